Going through the device's process list is wasteful. The only way to look at an entry is to unpack it whole, which creates two 520-byte arrays even when just the process id or the executable name is wanted. Unpacking the reply header does the same for a first entry that nobody reads from there.

Code that walks a reply should be able to get the entry count, a process id, the executable name or the command line straight from the reply memory, paying only for what it asks for. The marshalled layout and existing use of these structures must stay as they are.

CEPROCESSENTRY describes one process in the reply, and its two names, szExeFile and szCmdLine, are declared as by-value byte arrays of 520 bytes each. Whenever the marshaller turns native memory into this structure it has to allocate both arrays and copy 1040 bytes into them, whatever the reader is after. The cost sits in the declaration itself, so no care on the reading side can avoid it as long as the whole structure is the only view on offer.

GetProcessListResult makes this slightly worse. It holds nEntries followed by an embedded CEPROCESSENTRY called pe, and the comment there says the embedded entry is not read directly by the caller. Unpacking the header to learn a single integer therefore also builds two arrays that are thrown away. For a reply with 40 processes, unpacking the header and every entry comes to 82 arrays and 42,640 bytes of name data, before any text exists.

Then comes the decoding. Terminal loops up to nEntries, runs Encoding.Unicode over each whole array and trims the trailing zeros. For an entry whose executable is explorer.exe, that means a 520-byte array, a 260-character string that is mostly zeros, and finally the 12-character string that was wanted. A search for one process by name pays this for the command line as well if it goes through the same steps, although the command line plays no part in the comparison.

My first thought is to make the structure itself cheaper, but the declarations push back. The names have to remain byte arrays, because Terminal hands them to the decoder as such. Replacing them with inline storage would mean unsafe code, which the project may not allow, and a reader wanting both names would still need arrays made from it. Dropping pe from the header would shrink the marshalled size, and buffer arithmetic elsewhere probably leans on that size. So I leave every instance field in place and add a second, narrower way in.

That way in is a handful of static readers that take an address in the reply. On the header, ReadCount fetches the leading integer and EntryAt computes where an entry starts. On the entry, ReadProcessID, ReadExeFile and ReadCmdLine each touch one field. Static members take no part in the marshalled layout, so the native shape stays the same, and code that unpacks whole structures keeps getting what it gets now.

I do not want a second copy of the layout written out as numbers, since the existing comment warns that any change to the fields shifts everything after it. The offsets and the entry size come from Marshal.OffsetOf and Marshal.SizeOf on the structures themselves, computed once per type and kept in static readonly fields. If a field is ever inserted, the readers move with it. The 520 is now also the bound for the name scan, so it becomes a constant shared by both array attributes and the scan.

The name reader walks 16-bit units until it meets a zero or has covered 260 of them, then builds a string of exactly that length. For explorer.exe it reads 13 units and allocates one 12-character string. For a name that fills the buffer with no terminator, it stops at 260 and returns all 260 characters, never running on into the neighbouring field. An empty name gives a length of zero and an empty string.

One difference deserves care. Decoding the whole array and trimming only removes zeros at the very end, so a buffer holding a.exe, a zero and then a leftover x would keep the zero and the x inside the string. The new reader returns a.exe. For a zero-terminated name I consider that the right answer, and it is also what allows the scan to stop early, but anyone moving existing code across should know about it. When the rest of the buffer is zero, ordinary names come out the same either way.

EntryAt assumes that entries follow one another without gaps, starting where pe sits. The embedded first entry suggests this strongly, though it still has to be checked against how Terminal steps through the reply. The readers do no range checking: the index must stay below the count, and the reply memory must still be allocated while they run. Terminal gains nothing until its loop uses them, which is a separate step.

A test can allocate native memory, write a count and two entries with Marshal.StructureToPtr, and compare each reader with the values from unpacking the same memory. It should cover a short name, an empty one, a full 260-character one followed by a non-empty command line, and leftover characters after a terminator. The second entry matters most, because it proves the stride. A process id above the signed 32-bit range is worth including too, as the raw read is signed and is cast back to unsigned.

@@ -20,6 +20,16 @@
     /// Информация о процессе для CEPROCESSENTRY.
     /// </summary>
     struct CEPROCESSENTRY {
+        const int NameBytes = 520;
+
+        /// <summary>
+        /// Taken from the marshalled layout, so the readers below follow the field list.
+        /// </summary>
+        public static readonly int NativeSize = Marshal.SizeOf(typeof(CEPROCESSENTRY));
+        static readonly int ProcessIDOffset = OffsetOf("dwProcessID");
+        static readonly int ExeFileOffset = OffsetOf("szExeFile");
+        static readonly int CmdLineOffset = OffsetOf("szCmdLine");
+
         /// <summary>
         /// Field order and sizes mirror the device-side entry; any change shifts every following
         /// field read from the reply.
@@ -34,15 +44,42 @@
         /// <summary>
         /// 520 bytes holds a 260-character UTF-16 name.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 520)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameBytes)]
         public byte[] szExeFile;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 520)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameBytes)]
         public byte[] szCmdLine;
         public UInt32 dwMemoryBase;
         public UInt32 dwAccessKey;
         public UInt32 dwDefaultHeapSize;
         public UInt32 dwKernelTime;
         public UInt32 dwUserTime;
+
+        /// <summary>
+        /// These readers take the address of an entry in the reply and touch one field only,
+        /// without unpacking the whole structure. Names end at the first zero character.
+        /// </summary>
+        public static UInt32 ReadProcessID(IntPtr entry) {
+            return unchecked((UInt32)Marshal.ReadInt32(entry, ProcessIDOffset));
+        }
+
+        public static string ReadExeFile(IntPtr entry) {
+            return ReadName(entry, ExeFileOffset);
+        }
+
+        public static string ReadCmdLine(IntPtr entry) {
+            return ReadName(entry, CmdLineOffset);
+        }
+
+        static string ReadName(IntPtr entry, int offset) {
+            int length = 0;
+            while (length < NameBytes / 2 && Marshal.ReadInt16(entry, offset + length * 2) != 0)
+                length++;
+            return Marshal.PtrToStringUni(new IntPtr(entry.ToInt64() + offset), length);
+        }
+
+        static int OffsetOf(string fieldName) {
+            return Marshal.OffsetOf(typeof(CEPROCESSENTRY), fieldName).ToInt32();
+        }
     }
 
     /// <summary>
@@ -59,12 +96,29 @@
     /// Результат GetProcessList ITGetProcessList
     /// </summary>
     struct GetProcessListResult {
+        static readonly int EntriesOffset =
+            Marshal.OffsetOf(typeof(GetProcessListResult), "pe").ToInt32();
+
         /// <summary>
         /// The entry count comes first; the embedded first entry is not read directly by the
         /// caller.
         /// </summary>
         public int nEntries;
         public CEPROCESSENTRY pe;
+
+        /// <summary>
+        /// Reads nEntries alone, so the embedded entry is not unpacked.
+        /// </summary>
+        public static int ReadCount(IntPtr result) {
+            return Marshal.ReadInt32(result);
+        }
+
+        /// <summary>
+        /// Address of an entry in the reply; index must be below the entry count.
+        /// </summary>
+        public static IntPtr EntryAt(IntPtr result, int index) {
+            return new IntPtr(result.ToInt64() + EntriesOffset + (long)index * CEPROCESSENTRY.NativeSize);
+        }
     }
 
     /// <summary>
